Deciding whether a release flips the board depends only on how long the finger was down and on the sign of the movement. A tap with a pixel or two of sideways jitter, released within 200 ms, flips the board even though the player barely moved. A slow drag that ends in a hard, quick flick counts as not fast once the press has lasted past 200 ms, so the board falls back instead of flipping. Flip decisions should follow how fast the finger is moving when it lets go, and tiny movements should never flip the board.

Today the release decision lives in HandleSwipeEnd. It builds delta as _startPosition minus _previousPosition, the last position seen during a hold frame. It then flips only when IsSwipeVeryFast() and IsSwipeHorizontal(delta) are both true. IsSwipeVeryFast compares the stopwatch, which was frozen by StopTrackingSwipeTime just before, against FastFlipTimeLimit of 200 milliseconds. IsSwipeHorizontal only asks whether |delta.x| is larger than |delta.y|. Every other release calls _boardRotator.FallBack().

That rule has two blind spots, and both come from measuring the whole press instead of the motion at the moment of release. First, nothing requires any real distance. A press where the first hold frame sees the finger two pixels to the left, followed by a lift within 200 ms, gives delta (2, 0). That is fast and horizontal, so FastFlip calls FlipRight. On a touch screen a tap almost always jitters a few pixels, so plain taps can flip the board. Second, the 200 ms limit covers the whole press. A player who rests a finger, drags a little, and then flicks hard has held the finger longer than 200 ms, so the flick is thrown away and FallBack runs.

What the player means is carried by the finger's speed just before lifting. I want a short history of hold-frame positions with their stopwatch times, and a release velocity measured over the most recent stretch of that history. A release flips when that velocity is mostly horizontal and fast enough, however long the press lasted. To stay scale-independent like the rest of the class, I express the speed threshold in MaxSwipeDistance units per second, which is half the screen width per second. The threshold is 3. The window is FlickSampleWindow, 100 ms.

I keep the existing time-based rule as a second path, because a short, snappy swipe of the whole press is also a clear flip. That path now needs a minimum horizontal travel of MinFlipDistanceFraction (0.1) of MaxSwipeDistance, so jitter no longer qualifies. I considered smoothing a per-frame velocity with Time.deltaTime instead of keeping samples. But an exponential average lags behind a sudden flick and depends on the smoothing factor and the frame rate. A window measured on the same stopwatch the class already uses is easier to reason about and to test.

The history is a fixed ring buffer of 32 positions and times, so nothing is allocated per frame. HandleSwipeBegan clears it and records the start position at time 0. The stopwatch is restarted by StartTrackingSwipeTime right after HandleSwipeBegan, so 0 is the correct time for that sample. HandleSwipeInProgress records the current position with _timer.ElapsedMilliseconds each hold frame. Frames where the finger stands still still add samples, so a finger that stops and then lifts gives a release velocity near zero rather than a stale one.

GetReleaseVelocity walks back from the newest sample. It extends the window while samples stay within FlickSampleWindow of the newest. It always includes the one sample right before the newest, so a frame hitch longer than 100 ms does not shrink the measurement to nothing. The velocity is oldest position minus newest position, scaled by 1000 over the millisecond gap. That is the same start-minus-current sign convention as delta, so a positive x still means the finger moved left. Fewer than two samples, or a zero gap, give Vector2.zero.

Direction follows the path that triggered the flip. For a flick, I use the sign of the release velocity's x. If someone drags left and then flicks right, the board turns the way the finger is going at release. For the quick-swipe path, I keep the sign of delta.x. FastFlip therefore takes a signed float instead of the whole Vector2. It is private, so nothing outside the class depends on its signature. Its comment and the class header comment both describe the old rule and have to be updated.

Edge cases. If no hold frame runs, there is only the start sample, so the velocity is zero. IsSwipeHorizontal of a zero vector is false, and delta is zero as well, so the board falls back exactly as before. I update the comment in HandleSwipeEnd to say so. A purely vertical flick fails IsSwipeHorizontal on the velocity and falls back. A swipe faster than 200 ms but shorter than a tenth of half the screen width no longer flips through the time path, which is intended. At very high frame rates, 32 samples may cover less than 100 ms, so the window is simply shorter. It still spans many frames, which is enough for a stable speed.

Example one, on a 1000 pixel wide screen, so MaxSwipeDistance is 500. The finger goes down at x 700, a hold frame at 30 ms sees 698, and it lifts at 60 ms. Under the present lines, delta is (2, 0), the press took 60 ms, and FlipRight runs. Under the new lines, the release velocity is 2 × 1000 / 30, about 67 pixels per second, which is about 0.13 half-widths per second, far below 3. Delta.x of 2 is below the 50 pixel minimum, so FallBack runs.

Example two, same screen. The press starts at x 800. The finger drifts slowly to 720 by 333 ms, then flicks to 540 by the last hold frame at 433 ms, and lifts. Under the present lines, the stopwatch reads at least 433 ms, which is over 200, so FallBack runs. Under the new lines, the window reaches back to the 333 ms sample, giving (720 − 540) × 1000 / 100 = 1800 pixels per second. That is 3.6 half-widths per second, which is at least 3, and horizontal with a positive x, so FlipRight runs.

Nothing outside the class has to change. It only calls FlipRight, FlipLeft, FallBack and FollowFinger on the rotator as before. Following while held, CurrentRotationCoef, and its reset to 0 on release all stay the same. The component is still added with no configuration, as in the scene setup that calls AddComponent<RotationInputManager>(), and all new state is initialised by field initialisers and HandleSwipeBegan.

A test should pin down several things: the jitter tap falls back; the late flick flips in the velocity's direction; and a quick 100 pixel swipe under 200 ms still flips through the time path. It should also cover a release with no hold frame, which falls back, and a drag left followed by a fast flick right, which should call FlipLeft. Since the samples are fed from Input.mousePosition and the stopwatch, such a test probably drives HandleSwipeBegan, HandleSwipeInProgress and HandleSwipeEnd through a play-mode harness with simulated positions.

@@ -2,8 +2,9 @@
  * Turns finger or mouse swipes into board rotation while a level is being played and no connector
  * drag is under way. A press records the start point and restarts a stopwatch. While the finger is
  * held, the horizontal distance from the start, divided by half the screen width, becomes a
- * coefficient in -1..1 that the board follows. On release, a quick, mostly horizontal swipe flips
- * the board, and anything else lets it fall back to the nearer face.
+ * coefficient in -1..1 that the board follows. On release, a fast, mostly horizontal flick measured
+ * over the last moments of the swipe flips the board, as does a quick swipe of sufficient length;
+ * anything else lets it fall back to the nearer face.
  */
 using UnityEngine;
 using Com.Cyvotix.Framework; 
@@ -16,6 +17,24 @@
         /// Milliseconds from press to release at or below which a swipe counts as a flip.
         /// </summary>
         private const long FastFlipTimeLimit = 200;
+        /// <summary>
+        /// Shortest horizontal travel, as a fraction of MaxSwipeDistance, that a quick swipe needs to flip.
+        /// </summary>
+        private const float MinFlipDistanceFraction = 0.1f;
+        /// <summary>
+        /// Horizontal release speed, in MaxSwipeDistance per second, at or above which the board flips
+        /// however long the finger was held.
+        /// </summary>
+        private const float FlickSpeedThreshold = 3f;
+        /// <summary>
+        /// Milliseconds of the most recent movement that the release speed is measured over.
+        /// </summary>
+        private const long FlickSampleWindow = 100;
+        private const int MaxSwipeSamples = 32;
+        private readonly Vector2[] _samplePositions = new Vector2[MaxSwipeSamples];
+        private readonly long[] _sampleTimes = new long[MaxSwipeSamples];
+        private int _sampleCount;
+        private int _nextSampleIndex;
         private float _currentRotationCoef; 
         private NewBoardRotator _boardRotator;
         private BubbleConnectorMouseInput _connectorInput;
@@ -69,6 +88,8 @@
             _swipeBegan = true;
             _startPosition = Input.mousePosition;
             _previousPosition = _startPosition; 
+            ClearSwipeSamples();
+            RecordSwipeSample(_startPosition, 0);
         }
 
         private void HandleSwipeInProgress() {
@@ -79,15 +100,20 @@
             CurrentRotationCoef = delta.x / MaxSwipeDistance;              
             AdjustSwipeToFinger(CurrentRotationCoef);
             _previousPosition = currentPosition; 
+            RecordSwipeSample(currentPosition, _timer.ElapsedMilliseconds);
         }
 
        private void HandleSwipeEnd() {
             _swipeBegan = false;
-            // Uses the last position seen while held, not the release point. If no hold frame ran,
-            // delta is zero and the swipe does not count as horizontal, so the board falls back.
+            // Uses the samples and last position seen while held, not the release point. If no hold
+            // frame ran, both the release velocity and delta are zero and neither counts as
+            // horizontal, so the board falls back.
             Vector2 delta = _startPosition - _previousPosition;
-            if (IsSwipeVeryFast() && IsSwipeHorizontal(delta)) {
-                FastFlip(delta);
+            Vector2 releaseVelocity = GetReleaseVelocity();
+            if (IsFlick(releaseVelocity)) {
+                FastFlip(releaseVelocity.x);
+            } else if (IsSwipeVeryFast() && IsSwipeHorizontal(delta) && IsSwipeLongEnough(delta)) {
+                FastFlip(delta.x);
             } else {
                 _boardRotator.FallBack();
             }
@@ -102,9 +128,9 @@
             }
         }
 
-        private void FastFlip(Vector2 delta) {
-            // A positive x (finger moved left) turns the board by a positive y angle.
-            if (delta.x > 0f) {
+        private void FastFlip(float direction) {
+            // A positive direction (finger moved left) turns the board by a positive y angle.
+            if (direction > 0f) {
                 _boardRotator.FlipRight();
             } else {
                 _boardRotator.FlipLeft();
@@ -119,6 +145,53 @@
             return Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
         }
 
+        private bool IsSwipeLongEnough(Vector2 delta) {
+            return Mathf.Abs(delta.x) >= MaxSwipeDistance * MinFlipDistanceFraction;
+        }
+
+        private bool IsFlick(Vector2 velocity) {
+            return IsSwipeHorizontal(velocity) && Mathf.Abs(velocity.x) / MaxSwipeDistance >= FlickSpeedThreshold;
+        }
+
+        private void ClearSwipeSamples() {
+            _sampleCount = 0;
+            _nextSampleIndex = 0;
+        }
+
+        private void RecordSwipeSample(Vector2 position, long time) {
+            _samplePositions[_nextSampleIndex] = position;
+            _sampleTimes[_nextSampleIndex] = time;
+            _nextSampleIndex = (_nextSampleIndex + 1) % MaxSwipeSamples;
+            if (_sampleCount < MaxSwipeSamples) {
+                _sampleCount++;
+            }
+        }
+
+        /// <summary>
+        /// Finger velocity over the last FlickSampleWindow milliseconds, in pixels per second, with the
+        /// same sign as the swipe delta: a positive x means the finger was moving left.
+        /// </summary>
+        private Vector2 GetReleaseVelocity() {
+            if (_sampleCount < 2) {
+                return Vector2.zero;
+            }
+            int newest = (_nextSampleIndex - 1 + MaxSwipeSamples) % MaxSwipeSamples;
+            int oldest = newest;
+            for (int i = 1; i < _sampleCount; i++) {
+                int index = (newest - i + MaxSwipeSamples) % MaxSwipeSamples;
+                // The sample just before the newest is always used, so a long frame still gives a speed.
+                if (i > 1 && _sampleTimes[newest] - _sampleTimes[index] > FlickSampleWindow) {
+                    break;
+                }
+                oldest = index;
+            }
+            long elapsed = _sampleTimes[newest] - _sampleTimes[oldest];
+            if (elapsed <= 0) {
+                return Vector2.zero;
+            }
+            return (_samplePositions[oldest] - _samplePositions[newest]) * (1000f / elapsed);
+        }
+
         private void StartTrackingSwipeTime() {
             _timer.Reset(); 
             _timer.Start();
